Completing a level in the conditional-chest match-3 logic is harder to follow than it should be. CompleteLevel spells out the chest update and a whole analytics payload inline, ahead of the short reward check that decides what the player sees next. FinishLevelRoutine likewise mixes finding the level-complete window with the simple rule that nothing happens until it has closed. Make both methods read as a short sequence of named steps, so the order of events is obvious and safer to maintain. This is purely a readability cleanup: order, timing, analytics values and public members must stay exactly as they are.

CompleteLevel does its work at two different levels of detail. It calls the base implementation, fetches the ConditionalChestPart, and then goes straight into mechanics: it increments the level, calls SetChestState with the current Match3Type and LevelKey, and builds a DTOSpecialEventProgress with four fields, three of which are fixed values. Only after that does it reach the CanGetReward check. The payload takes up more room than anything else in the method, yet it is the least interesting part of the flow. The sequence of advance, refresh, report, check is what matters, and a reader has to reconstruct it.

FinishLevelRoutine has a smaller version of the same problem. Its rule is to wait for the window to close and then complete the level, but it opens with a lookup through MonoSingleton&lt;UIMainController&gt; and the "LevelComplete" name, which pushes that rule down. The comment explaining why the wait exists is the valuable part, so I want it to stay in the routine, directly above the yield, while the lookup and the closure test move into a helper that only knows how to wait.

I settle on three private helpers. AdvanceChestPart holds the increment together with the state refresh, because those two calls together bring the chest up to date for the finished level. ReportChestProgress holds the analytics call, and WaitForLevelCompleteWindowClosed returns the WaitUntil. I leave the reward check in CompleteLevel, since it is already short and is the decision a reader looks for there. I pass the part into the first two helpers instead of letting each call GetPart again: that keeps one lookup per completion and makes it plain that the update, the report and the check all concern the same object. This relies on ConditionalChestPart being a class, which it almost certainly is, as incrementing a copy would make the present code pointless too.

I considered trimming the payload by dropping customizationName, currencySpent and eventLevelId, because null and 0 look like defaults. That would only be safe if the DTO sets no other initial values, which would have to be checked, and the explicit values also document what this event sends. They stay. I also considered bundling the Match3Type and LevelKey reads, but a wrapper for a pair of static reads would add more than it saves.

Order is the main thing to protect. Take a part whose CurrentLevel is 2 and whose reward needs 3, assuming IncrementLevel adds one. Today the level becomes 3, SetChestState runs, the handler receives progress 3 with currencySpent 0 and eventLevelId 0, and CanGetReward is then true. With the helpers, AdvanceChestPart performs the first two steps, ReportChestProgress sends the same 3, and the check sees the same state. Starting from 0, both forms report 1 and the check is false. CurrentLevel is still read inside the lambda, so the moment at which a handler sees the value does not shift either.

Timing in the coroutine deserves the same care. The window is looked up when the routine first advances, not when FinishLevelRoutine is called, because the body is an iterator. Calling the helper from within the yield expression keeps that, and the predicate still polls IsWindowCompletelyClosed on the one window found at that point. If the window is already closed, the wait still goes through a yielded WaitUntil, just as before. The helper must return the WaitUntil itself; turning it into another iterator would nest a coroutine for no benefit.

No public or protected signature changes, so callers and subclasses are unaffected. A useful test would pin the sequence: a single increment, then SetChestState with the current type and key, then one progress report carrying the incremented level, then the reward check. A second would hold the window open and confirm that the level count does not move until it reports itself closed.

@@ -35,16 +35,8 @@
 
             var chestPart = _chestItem.GetPart<ConditionalChestPart>();
 
-            chestPart.IncrementLevel();
-            _chestItem.SetChestState(LevelLoadController.Match3Type, LevelLoadController.LevelKey);
-
-            AnalyticsController.Instance.Call<ISpecialEventHandler>(x => x.SpecialEventProgress(new DTOSpecialEventProgress
-            {
-                customizationName = null,
-                currencySpent = 0,
-                progress = chestPart.CurrentLevel,
-                eventLevelId = 0
-            }));
+            AdvanceChestPart(chestPart);
+            ReportChestProgress(chestPart);
 
             if(chestPart.CanGetReward)
             {
@@ -54,13 +46,35 @@
 
         public override IEnumerator FinishLevelRoutine ()
         {
-            var completeWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
-
             // Waiting for full closure keeps the progress increment and any reward popup from
             // happening while the level-complete UI is still on screen.
-            yield return new WaitUntil(() => completeWindow.IsWindowCompletelyClosed());
+            yield return WaitForLevelCompleteWindowClosed();
 
             CompleteLevel();
         }
+
+        private void AdvanceChestPart (ConditionalChestPart chestPart)
+        {
+            chestPart.IncrementLevel();
+            _chestItem.SetChestState(LevelLoadController.Match3Type, LevelLoadController.LevelKey);
+        }
+
+        private static void ReportChestProgress (ConditionalChestPart chestPart)
+        {
+            AnalyticsController.Instance.Call<ISpecialEventHandler>(x => x.SpecialEventProgress(new DTOSpecialEventProgress
+            {
+                customizationName = null,
+                currencySpent = 0,
+                progress = chestPart.CurrentLevel,
+                eventLevelId = 0
+            }));
+        }
+
+        private static WaitUntil WaitForLevelCompleteWindowClosed ()
+        {
+            var completeWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
+
+            return new WaitUntil(() => completeWindow.IsWindowCompletelyClosed());
+        }
     }
 }
